When grading of the RP8 illegal-packet test hits an error, the step being graded disappears from the results and only a debug log line, naming the wrong method, remains. A report can then show a passing step 1 and no hint that T_terminate was never measured. Every step that was started should appear in the results, as Info with a reason if it could not be graded. An undecodable payload should not prevent the termination timing. The wrong-payload, missing-packet, failed-detach and not-selected descriptions should also say what was expected or what actually happened.

ValidateSubTest builds ComplianceStep1 and ComplianceStep2 at the top of its try block, but a step only reaches the report when AddTest is called on it. Everything between construction and that call can throw, and the catch block does nothing except write a line to the debug log. So the step being worked on at that moment vanishes. Steps added earlier stay, which makes the outcome worse rather than better: the report looks complete to anyone who does not know that two steps are expected.

The most misleading case is an error after step 1 has been added. Suppose the RP8 packet carries 99, step 1 is stored as PASS, and the termination timing then throws. Under the present lines the result holds one passing step, and nothing in it mentions T_terminate. The timing is the part that judges the BSUT, so losing it silently is the most important thing to put right here.

The payload check has a gap of its own. It reads _enumPayload.ParamValue directly, with no test for null. The lookup that fills _enumPayload probably returns null when the element is absent from the decoded packet. In that case the comparison with 99 throws a NullReferenceException, step 1 is never added, and step 2 is never attempted, although the timing needs only the packet's start time and not its payload.

The descriptions also say less than the code knows. With a ParamValue of 50, step 1 is marked Info and reads "Tester sent RP8 data packet with payload as 0x32 at" followed by the time. That is word for word the sentence used for a PASS, apart from the value. A reader has to know that 0x63 was wanted to understand why the step did not pass. With the new lines the same input still gives Info, and the sentence goes on with ", expected 0x63. Verify the setup and rerun".

To stop steps from vanishing I keep one local, _pendingStep, that refers to the step currently being graded. It is set to ComplianceStep1 once both steps exist, and it moves to ComplianceStep2 after step 1 has been added. If something throws, the catch block still logs first and then, when _pendingStep is not null, adds that step as Info with the exception's type name and message. In the timing example above, the report now holds step 1 as PASS and step 2 as Info with a reason.

I set _pendingStep to null immediately before each AddTest call, not after it. If AddTest itself is what throws, the handler then does not call it a second time for the same step. A repeated call would risk either a duplicate entry or a second exception leaving the catch block, and today an AddTest failure inside the try is swallowed. Clearing first keeps that behaviour.

The alternative the code suggests is to add both steps to the result up front and fill them in as grading goes. I decide against it because the missing-packet path deliberately reports step 1 alone, and the generic termination path does the same. Adding step 2 early would change what those two paths produce. It would also depend on whether AddTest takes over a step's result at the moment of the call, which would have to be checked first.

Another option is a separate try block around each step. That would protect the steps too, but it would need the same handler twice, and the timing code sits inside the packet check anyway. One variable and one handler is less to get wrong, and the reason text stays identical whichever step fails.

I choose Info and not FAIL for a step that could not be graded. The file already reports a missing packet as Info, and an exception during grading says something about the capture or the decoding, not about the BSUT. How an Info step next to a PASS step affects the overall result is decided in QITestResult, and that still has to be checked. Even if the overall verdict comes out the same, the report now shows the gap.

For a payload that was not decoded, I add a branch ahead of the comparison. It marks step 1 as Info, gives the packet's time and the expected 0x63, and lets the code carry on to the termination timing. So for an input where _enumPayload is null, the present lines leave neither step in the results, while the new lines leave an Info step 1 and a step 2 that is graded as usual. The expected value becomes a single local constant, so the comparison and the texts cannot drift apart.

The other two texts in this method gain only facts that are at hand. The FAIL description keeps its opening, "BSUT failed to detach, Tterminate > 28ms", and adds that neither a coil voltage capture nor an End Power Transfer packet was found after the RP8 packet, with that packet's time. The missing-packet description now names the configuration phase and says T_terminate was not measured, which explains why there is no step 2. The results themselves stay FAIL and Info.

ValidateTest has a related flaw. When there is no stored capture, it always says "Could not capture complete messages, verify setup and re-run". Capture probably runs only for a selected test, so an unselected one gets told to check a setup that has nothing wrong with it. I branch on m_IsSelected: a selected test keeps the present sentence, and an unselected one is told that it was not selected. Both remain Info, because the line that sets the result is untouched.

There are limits to accept. If building the steps throws, _pendingStep is still null and only the log entry remains, since there is no step to report. If a timing helper had already written a result or description to the step before throwing, the handler writes Info and its own text afterwards; whether UpdateTestDesc replaces or appends has to be checked, but the reason should appear in either case. The log line also changes, because it blames ValidateTest() for an error caught in ValidateSubTest.

A test should pin down the step list more than the wording. With payload 99 and a normal termination, it should see the same PASS text as today and no extra step. With an undecoded payload it should see an Info step 1 followed by a step 2. With a timing call that throws, it should see step 1 unchanged, exactly one step 2 marked Info, and no exception leaving the method. A payload of 50 should mention both 0x32 and 0x63, and an empty capture should be tried with m_IsSelected both true and false.

@@ -93,7 +93,16 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Info);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                // An unselected test never captures anything, so a hint about the setup would send
+                // the user looking for a fault that is not there.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test was not selected, so no messages were captured and nothing was graded");
+                }
             }
 
 
@@ -106,7 +115,8 @@
         /// <summary>
         /// Adds up to two steps to qITest. If the phase and packet are both found, both steps are
         /// added. If the packet is missing, only an Info step 1 is added. If the phase is missing,
-        /// the generic termination check fills step 1 alone.
+        /// the generic termination check fills step 1 alone. If grading throws, the step being
+        /// graded at that moment is added as Info with the reason, and no later step follows.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -115,14 +125,23 @@
 
             QITestResult ComplianceStep1 = null;
             QITestResult ComplianceStep2 = null;
-
-            // Any exception is logged and swallowed. Steps already added to qITest stay there, and
-            // the method still returns normally.
+            // The step that is being graded and is not in qITest yet. It is cleared before each
+            // AddTest call, so the catch block never tries to add the same step twice.
+            QITestResult _pendingStep = null;
+
+            // Payload the tester has to send in the RP8 packet. It prints as 0x63 in the messages.
+            const int _expPayload = 99;
+            string _expPayloadText = "0x" + _expPayload.ToString("X");
+
+            // Any exception is logged and swallowed, and the method still returns normally. Steps
+            // already added to qITest stay there. The step in progress is added as Info by the
+            // catch block, so the report shows which step could not be graded and why.
             try
             {
 
                 ComplianceStep1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP8 packet", 1);
                 ComplianceStep2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+                _pendingStep = ComplianceStep1;
 
                 double totalduration = 0;
                 // Step 1: 
@@ -144,21 +163,31 @@
                         // Index and timing are recorded before the payload check, so step 1
                         // carries the packet's location whether it ends as PASS or Info.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(ComplianceStep1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Only a ParamValue of exactly 99 passes. Any other value is still
-                        // reported, as Info rather than FAIL, and its hex form appears in the
-                        // text; for example, 99 prints as 0x63.
-                        if (_enumPayload.ParamValue == 99)
+                        // Only the expected payload passes. Any other value, or a payload that was
+                        // not decoded, is reported as Info rather than FAIL, because the tester
+                        // sends this packet and not the BSUT. Step 2 is graded in all three cases,
+                        // as it needs only the packet's timing.
+                        var _pktTime = Illegal_pkt.dStartTime.FormatTime(Units.uS);
+                        if (_enumPayload == null)
+                        {
+                            ComplianceStep1.UpdateTestResult(TestResult.Info);
+                            ComplianceStep1.UpdateTestDesc("Tester sent RP8 data packet at " + _pktTime + " but its payload could not be decoded, expected " + _expPayloadText + ". Verify the setup and rerun");
+                        }
+                        else if (_enumPayload.ParamValue == _expPayload)
                         {
                             ComplianceStep1.UpdateTestResult(TestResult.PASS);
-                            ComplianceStep1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + _enumPayload.ParamValue.ToString("X") + " at " + Illegal_pkt.dStartTime.FormatTime(Units.uS));
+                            ComplianceStep1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + _enumPayload.ParamValue.ToString("X") + " at " + _pktTime);
 
                         }
                         else
                         {
                             ComplianceStep1.UpdateTestResult(TestResult.Info);
-                            ComplianceStep1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + _enumPayload.ParamValue.ToString("X") + " at " + Illegal_pkt.dStartTime.FormatTime(Units.uS));
-                        }
+                            ComplianceStep1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + _enumPayload.ParamValue.ToString("X") + " at " + _pktTime + ", expected " + _expPayloadText + ". Verify the setup and rerun");
+                        }
+                        _pendingStep = null;
                         qITest.AddTest(ComplianceStep1);
+                        // From here on an exception concerns the timing, so step 2 is reported.
+                        _pendingStep = ComplianceStep2;
                         
                         // List.Find returns the first match in list order, so this is the earliest
                         // CoilVoltageCaptureStart only if FWassersionMsgs is in time order. The
@@ -186,22 +215,24 @@
                             {
                                 // With neither marker after the packet, step 2 fails outright and
                                 // no timing is computed.
-                                ComplianceStep2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                ComplianceStep2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. No coil voltage capture or End Power Transfer packet was found after the RP8 packet at " + _pktTime);
                                 ComplianceStep2.UpdateTestResult(TestResult.FAIL);
 
                             }
                         }
                      
                         // Step 2 is added on every path where the packet was found, including the
-                        // FAIL path.
+                        // FAIL path. If the timing itself throws, the catch block adds it instead.
+                        _pendingStep = null;
                         qITest.AddTest(ComplianceStep2);
                     }
                     else
                     {
                         // A missing packet yields Info, not FAIL, and step 2 is never created in
-                        // the results.
+                        // the results. The text says so, as there is nothing to time.
                         ComplianceStep1.UpdateTestResult(TestResult.Info);
-                        ComplianceStep1.UpdateTestDesc("Tester unable to send RP8 packet,Verify the setup and rerun");
+                        ComplianceStep1.UpdateTestDesc("Tester unable to send RP8 packet in the configuration phase, so T_terminate was not measured. Verify the setup and rerun");
+                        _pendingStep = null;
                         qITest.AddTest(ComplianceStep1);
                     }
 
@@ -211,13 +242,34 @@
                     // The RP8 message length is the only packet-specific input passed to this
                     // generic check.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(ComplianceStep1, qIvalidationhelper, MsgType._8_bit_Received_Power.GetMsgLengthfromEnum());
+                    _pendingStep = null;
                     qITest.AddTest(ComplianceStep1);
 
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ELog, testCase.TestId + " --> ValidateTest()" + ex); }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ELog, testCase.TestId + " --> ValidateSubTest() " + ex);
+                // No step is pending when the steps could not be built or when AddTest itself
+                // failed. The log entry is then the only trace.
+                if (_pendingStep != null)
+                {
+                    AddUngradedStep(qITest, _pendingStep, ex);
+                }
+            }
             return _retVal;
 
+        }
+
+        /// <summary>
+        /// Adds a step whose grading was cut short by an exception. It is Info rather than FAIL,
+        /// because the error says nothing about the behaviour of the BSUT.
+        /// </summary>
+        private void AddUngradedStep(QITestResult qITest, QITestResult ungradedStep, Exception ex)
+        {
+            ungradedStep.UpdateTestResult(TestResult.Info);
+            ungradedStep.UpdateTestDesc("Step could not be graded because of " + ex.GetType().Name + " (" + ex.Message + "). Verify the setup and rerun, see the debug log for details");
+            qITest.AddTest(ungradedStep);
         }
 
         /// <summary>
